When the equipment overhead position provider has no usable renderer height, it treats the height as zero and says nothing. The UI then sits at the pivot, inside the model, and nobody can tell why. This happens when no renderer is found, when the one found has no height, and when the position is frozen before any height has been measured. Each case should give a console warning that names the object, states the specific cause, points to a renderer nested too deep if there is one, and mentions useBottomPoint. Returned positions must not change.

The provider places overhead UI at the transform position plus an offset and, unless useBottomPoint is set, raises it by a renderer height measured once in Start. That height is the only part of the result that can fail to exist. When it does, the code carries on with zero, and a zero looks exactly like a successful measurement of something flat.

There are three ways to get there. In the first, the search in Start covers this object and its direct children and finds nothing. GetBoundsFromMeshRenderers then hands back default bounds and false, but the loop drops the final false and cachedHeight becomes zero. The existing comment even states this outcome, yet nothing tells the person who set up the prefab.

In the second, a renderer is found but its bounds have no vertical size, for instance because the mesh is missing or flat, or the scale is zero at that moment. The search counts as a success and the height is still zero. In the third, updates are disabled before Start has measured anything, so the snapshot in cachedPosition is computed while cachedHeight still has its initial value. That snapshot stays low for as long as it is frozen, even after Start has found a proper height.

Take a transform at y 2 with an offset of y 0.5 and a mesh 1.2 tall that sits on a grandchild. The present lines skip the grandchild, store a height of 0 and yield y 2.5 in silence. With the new lines the result is still 2.5, but the console gets one warning with the object's name, the fact that neither it nor its direct children have a MeshRenderer or SkinnedMeshRenderer, and the name of the grandchild that has one too deep to be searched.

Now move the same mesh to a direct child and freeze the position before Start. The frozen value is 2.5, while a live position after Start is 3.7. Today that gap of 1.2 has no explanation anywhere. With the change, the freeze itself logs that the position was frozen before any renderer height was measured. If updates are enabled and disabled again after Start, the new snapshot is 3.7 and no warning appears.

The obvious alternative is to repair these cases: search all descendants, or lift the frozen snapshot once Start has its height. I decide against both. A deeper search would move the UI on every prefab whose offset has probably been tuned around the present result, and it could pick up an unimportant nested mesh. Lifting the snapshot later would contradict the description at the top, which says it is taken at the moment updates are disabled. Reporting keeps all positions as they are and leaves the correction to whoever owns the prefab or the calling order.

Throwing is also wrong here. A misplaced label is a cosmetic fault, and an exception in the allowUpdate setter would break whatever UI code is driving it. A warning fits the weight of the problem. I pass the component as the log context, so that selecting the message in the editor leads to the object, and I put the object's name in the text for player logs, where that link is of no use.

To tell a measured zero from a height nobody has measured, I need one extra piece of state, heightMeasured. Comparing cachedHeight with zero would not do, because a flat mesh measured in Start would then be reported again at every freeze with the wrong cause. The flag is set right beside the assignment of cachedHeight, so it means that the measurement has been attempted, whether or not it found anything. The setter also checks useBottomPoint, since a provider that never adds a height has nothing to complain about.

The loop in Start has to remember which object supplied the bounds, so that the warning about a renderer without height can name it. I keep the order, this object first and then each direct child until one matches, so the chosen bounds are the same as before. The look for a deeper renderer runs only after that search has failed. Anything GetComponentInChildren returns at that point must therefore sit below the direct children. It includes inactive objects, because the direct search does not care about active state either. The cost falls only on misconfigured objects, once each.

A few edge cases need care. A genuinely flat piece of equipment now warns once in Start, which is acceptable because setting useBottomPoint gives it the same position and ends the message. A freeze before Start on an object that also lacks a renderer produces two warnings, but they describe two separate faults. I do not warn when a live position is read before Start, since that value corrects itself as soon as the height is known, and a warning on each read could flood the console.

A test should pin down both the text and the position. With no renderer at all, Start logs one warning and the position equals transform plus offset. With a renderer on a grandchild, the warning contains that grandchild's name. With a zero-height mesh on a direct child, it names the child. Freezing before Start warns and freezes the unraised position, while freezing afterwards with a proper mesh stays silent and includes the height. With useBottomPoint set, none of these setups should log anything.

@@ -1,7 +1,8 @@
 /*
  * Places overhead UI above a piece of equipment at its transform position plus a serialized
  * offset. Unless useBottomPoint is set, that position is raised by a renderer height measured once
- * in Start. Disabling updates freezes a snapshot taken at that moment.
+ * in Start. Disabling updates freezes a snapshot taken at that moment. A height that is missing when
+ * it is needed counts as zero, and a warning names the object and the cause.
  */
 using GalraLio.MyGym.View.UI.OverheadUI;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private Vector3 cachedPosition;
         private bool updateDisabled;
         private float cachedHeight;
+        // Tells a measured height of zero from a height that nobody has measured yet.
+        private bool heightMeasured;
 
         bool IWorldPositionProvider.allowUpdate
         {
@@ -38,6 +41,12 @@
                 }
 
                 cachedPosition = CalculatePosition();
+
+                // The snapshot is not corrected later, so it stays too low until the next freeze.
+                if (!useBottomPoint && !heightMeasured)
+                {
+                    WarnAboutMissingHeight("the position was frozen before any renderer height was measured");
+                }
             }
         }
 
@@ -54,20 +63,29 @@
                 // The height comes from this object's MeshRenderer, else its SkinnedMeshRenderer,
                 // else the first direct child that has either; deeper descendants are not
                 // searched.
-                if (!GetBoundsFromMeshRenderers(gameObject, out var bounds))
+                var measuredObject = gameObject;
+                var found = GetBoundsFromMeshRenderers(measuredObject, out var bounds);
+                for (var i = 0; !found && i < transform.childCount; i++)
                 {
-                    for (var i = 0; i < transform.childCount; i++)
-                    {
-                        if (GetBoundsFromMeshRenderers(transform.GetChild(i).gameObject, out bounds))
-                        {
-                            break;
-                        }
-                    }
+                    measuredObject = transform.GetChild(i).gameObject;
+                    found = GetBoundsFromMeshRenderers(measuredObject, out bounds);
+                }
+
+                if (!found)
+                {
+                    WarnAboutMissingHeight(DescribeMissingRenderer());
+                }
+                else if (bounds.size.y <= 0f)
+                {
+                    WarnAboutMissingHeight(
+                        $"the renderer on '{measuredObject.name}' has no height; " +
+                        "its mesh may be missing or flat, or its scale may be zero");
                 }
 
                 // If no renderer is found, bounds stays default, so the height is zero; before
                 // Start runs, cachedHeight is zero as well.
                 cachedHeight = bounds.size.y;
+                heightMeasured = true;
             }
         }
 
@@ -82,6 +100,15 @@
             if (!useBottomPoint) position.y += cachedHeight;
 
             return position;
+        }
+
+        private void WarnAboutMissingHeight(string reason)
+        {
+            Debug.LogWarning(
+                $"[{nameof(EquipmentOverheadWorldPositionProvider)}] '{name}': {reason}. " +
+                "The overhead UI is placed without any renderer height added; " +
+                $"set {nameof(useBottomPoint)} if that is intended.",
+                this);
         }
 
         private bool GetBoundsFromMeshRenderers(GameObject owner, out Bounds bounds)
@@ -103,5 +130,23 @@
             bounds = default;
             return false;
         }
+
+        // Only called once this object and its direct children are known to have no suitable
+        // renderer, so any renderer found here sits too deep for the search in Start.
+        private string DescribeMissingRenderer()
+        {
+            const string reason =
+                "neither the object nor its direct children have a MeshRenderer or SkinnedMeshRenderer";
+
+            Renderer deeperRenderer = GetComponentInChildren<MeshRenderer>(true);
+            if (deeperRenderer == null)
+            {
+                deeperRenderer = GetComponentInChildren<SkinnedMeshRenderer>(true);
+            }
+
+            return deeperRenderer == null
+                ? reason
+                : $"{reason}, and the one on '{deeperRenderer.name}' is too deep to be searched";
+        }
     }
 }
